When one of the transient response popups opens, keyboard focus moves into it and is kept there while it is open. The view gives keyboard users no key to back out again. Pressing Escape inside an open popup should close it and put focus back on whatever had it before the popup opened, so these settings can be used without a mouse.

When a popup opens, Popup_Opened moves focus to the first element of its child and does nothing more. The constructor's summary states the other half of the behaviour: focus stays inside a popup for as long as it is open. Together these make a one-way door for the keyboard. Tab cannot lead out, and the opening code neither listens for a key that closes the popup nor notes where focus came from. Unless a control in the markup happens to offer a way to close it, which I still have to check, the mouse is probably the only way out.

Escape is the key people expect here. Popup_Opened receives the popup as its sender and runs before focus moves, so it is the right moment both to read Keyboard.FocusedElement and to attach a key handler. Since the same popup can open many times, I detach the handler before attaching it, which leaves exactly one subscription. I use the bubbling KeyDown and not the preview event: a control inside the popup that uses Escape itself, such as an expanded drop-down, can mark the event handled first, and the popup then stays open.

The order on closing matters. Moving focus while the popup is still open would work against the rule that keeps it inside, so I close first and restore focus second. IsOpen is probably bound in the markup to whatever opens the popup, so I set it through SetCurrentValue, which leaves a binding in place where a plain assignment could replace a one-way one. I also mark the event handled, so the same key press does not go on to cancel a surrounding dialog.

Take a popup opened from a button that has focus. Under the present lines focus moves to the first child, and Escape pressed there meets no handler attached by Popup_Opened, so that code leaves IsOpen true and focus in the popup. Under the new lines the button is remembered, Escape sets IsOpen to false and the button has focus again. Any other key, Tab for instance, returns from the handler at once with Handled untouched. If nothing had focus at opening, the remembered element is null; the popup still closes and the restore is skipped.

One field is enough because an open popup holds on to focus, so two separate popups are not usefully open together. Were one nested in another, closing the inner would use up the remembered element, and the outer would then close without restoring focus. A test should pin down that Escape closes the popup and returns focus, that this still works after opening it a second time, that other keys leave it open, and that an Escape already handled by a child does not close it. The strategy that constructs this view passes only the view model, and the constructor signature stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -8,9 +9,12 @@
 {
     internal sealed partial class TransientResponseConfigurationView : UserControl
     {
+        // The element that had keyboard focus before the current popup took it.
+        private IInputElement _focusBeforePopup;
+
         /// <summary>
         /// Hosts the custom transient response controls and keeps keyboard focus inside its popups
-        /// while they are open.
+        /// while they are open. Escape closes an open popup and returns focus to where it was.
         /// </summary>
         public TransientResponseConfigurationView(TransientResponseConfigurationViewModel viewModel)
         {
@@ -37,8 +41,35 @@
         private void Popup_Opened(object sender, EventArgs e)
         #pragma warning restore IDE0060 // Remove unused parameter
         {
+            var popup = (Popup)sender;
+
+            // Remember where focus came from so Escape can return it there.
+            _focusBeforePopup = Keyboard.FocusedElement;
+
+            // A popup can open many times; detach first so the handler is attached only once.
+            popup.KeyDown -= this.Popup_KeyDown;
+            popup.KeyDown += this.Popup_KeyDown;
+
             // Transfer focus to the first element available in any of our popups.
-            ((Popup)sender).Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            popup.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        /// <summary>
+        /// Closes the popup on Escape, unless a control inside it has already handled the key.
+        /// </summary>
+        private void Popup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Close before moving focus, since an open popup pulls focus back in. SetCurrentValue
+            // keeps any binding on IsOpen intact.
+            ((Popup)sender).SetCurrentValue(Popup.IsOpenProperty, false);
+            _focusBeforePopup?.Focus();
+            _focusBeforePopup = null;
+            e.Handled = true;
         }
 
         #pragma warning disable IDE0060 // Remove unused parameter
